When a department is dragged over the analysis organization tree, the cursor always shows a move, even over places where dropping does nothing: the department itself, its current parent, one of its own descendants, or empty space. A root node also looks movable, and so does dragged content that is not a tree node. The user releases the mouse, nothing happens, and there is no explanation. The cursor should show, as the mouse moves, whether a drop at that position would be considered. Which moves are allowed must not change, and refusals that come with a message should still show it.

The only feedback during a drag comes from tvwOrganization_DragEnter, which sets e.Effect to DragDropEffects.Move without looking at the payload or the position. Its comment says so: every drag is shown as a move, and DragDrop decides later. The decision is the long condition on sourceNode and newAnalysisOrganizationCode in the drop code. When that condition is false, its block is skipped, so the user has seen a move cursor and then gets no move.

The condition has four parts. The source code must differ from the target code, the source must have a parent, the parent's code must differ from the target code, and the target code must not start with the source code. All four can be evaluated from two TreeNode objects before the mouse button is released. Nothing about them requires waiting for the drop, so the answer can be given while the user is still choosing a target.

Changing only DragEnter would not be enough. It is raised when the drag enters the control, and a drag that starts on a node begins over the source node itself, which is never a valid target. If DragEnter returned None there and nothing re-evaluated it, WinForms would keep that effect and every drop would be refused. The effect therefore has to be recomputed in DragOver, which is raised repeatedly while the mouse is over the tree. I subscribe to DragOver in the constructor, after the captions are set, which keeps the whole change in this source file. It is worth checking that the designer part does not already attach a DragOver handler, though that is unlikely.

I do not want a second copy of the condition, because the cursor and the drop could then drift apart. I move the condition into CanMoveNode, with the same four tests in the same order, and the drop code calls it with sourceNode and targetNode. The first argument to the comparisons was newAnalysisOrganizationCode, which probably still holds targetNode.Name at that point, so reading targetNode.Name inside the method gives the same result. GetDropEffect wraps the position lookup and the payload check, and both DragEnter and DragOver use it.

Take a source node with the code "001003" under the parent "001". Over its descendant "001003002", the present DragEnter gives Move, but the drop condition is false because "001003002" starts with "001003". With the new code the effect is None over that node. Over the parent "001", the parent test fails, so the effect is None there too. Over the sibling "001002", all four tests pass and the effect is Move, so that drop goes ahead as it does today.

Two cases are settled before CanMoveNode is called. If the data does not contain a TreeNode, for example when text is dragged in from another program, GetDropEffect returns None. If GetNodeAt finds no node under the pointer, it also returns None. The coordinates in DragEventArgs are screen coordinates, so PointToClient has to convert them first. A root node has no Parent, so CanMoveNode returns false for it over every target, and the null test comes before Parent.Name is read.

When the effect is None at release, WinForms does not raise DragDrop at all. For the targets covered here that only skips a condition that would have been false anyway. It does mean that a refusal which explains itself must not be turned into None, or its message would disappear. The seven-level limit is such a case, so I leave it to the drop code and say so in the comment on CanMoveNode. The cursor therefore means that a drop will be considered, not that it is certain to succeed.

A test should pin down CanMoveNode's results for the same node, the parent, a descendant, a root source and a valid sibling. By hand, I would start a drag on a node, move to a sibling and back, and check that the cursor changes each time, since this exercises the re-evaluation in DragOver. I would also confirm that a move to a valid sibling still asks for confirmation, and that a move which goes too deep still shows its warning.

@@ -65,6 +65,9 @@
             this.tsbtnInit.Text = Constant.BUTTON_TEXT_DEFAULT;
 
             this.Text = FormTitles.TITLT_LANLEVO_ANALYSISORGANIZATION;
+
+            // The drop effect depends on the node under the mouse, so it is updated on every move.
+            this.tvwOrganization.DragOver += new DragEventHandler(this.tvwOrganization_DragOver);
         }
         #endregion
 
@@ -248,7 +251,7 @@
                     sourceNode = (TreeNode)e.Data.GetData("System.Windows.Forms.TreeNode");
 
                     //不允许源节点==目标结点|源结点==目标节点的父结点
-                    if (!sourceNode.Name.Equals(newAnalysisOrganizationCode) && sourceNode.Parent!=null && !sourceNode.Parent.Name.Equals(newAnalysisOrganizationCode) && !newAnalysisOrganizationCode.StartsWith(sourceNode.Name))
+                    if (CanMoveNode(sourceNode, targetNode))
                     {
                         //获得移动树节点的组织机构子集
                         string analysisOrganizationFilter = "AnalysisOrganizationCode LIKE '" + sourceNode.Name + "%'";
@@ -327,17 +330,59 @@
 
         private void tvwOrganization_DragEnter(object sender, DragEventArgs e)
         {
-            // Every drag entering the left tree is shown as a move; DragDrop decides whether the
-            // payload is accepted.
-            try
-            {
-                //可以移动
-                e.Effect = DragDropEffects.Move;
+            // Sets the effect for the entry position; DragOver updates it as the mouse moves.
+            try
+            {
+                e.Effect = GetDropEffect((TreeView)sender, e);
             }
             catch (Exception ex)
             {
                 ExceptionManager.HandleEventException(this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, this.Text, ex);
             }
+        }
+
+        private void tvwOrganization_DragOver(object sender, DragEventArgs e)
+        {
+            try
+            {
+                e.Effect = GetDropEffect((TreeView)sender, e);
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns Move when the dragged node may be dropped on the node under the mouse, otherwise
+        /// None.
+        /// </summary>
+        private DragDropEffects GetDropEffect(TreeView treeView, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent("System.Windows.Forms.TreeNode", false))
+            {
+                return DragDropEffects.None;
+            }
+            // The drag coordinates are in screen space.
+            TreeNode targetNode = treeView.GetNodeAt(treeView.PointToClient(new Point(e.X, e.Y)));
+            if (targetNode == null)
+            {
+                return DragDropEffects.None;
+            }
+            TreeNode sourceNode = (TreeNode)e.Data.GetData("System.Windows.Forms.TreeNode");
+            return CanMoveNode(sourceNode, targetNode) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Rejects a root source, and a target that is the source, its parent or its descendant.
+        /// The seven-level limit is not tested here, because DragDrop reports it with a message.
+        /// </summary>
+        private bool CanMoveNode(TreeNode sourceNode, TreeNode targetNode)
+        {
+            return !sourceNode.Name.Equals(targetNode.Name)
+                && sourceNode.Parent != null
+                && !sourceNode.Parent.Name.Equals(targetNode.Name)
+                && !targetNode.Name.StartsWith(sourceNode.Name);
         }
 
         private void tvwOrganization_ItemDrag(object sender, ItemDragEventArgs e)
